A MaximumWindowsVersion bound of "6.1" is meant to cover every 6.1 release, but today it rejects 6.1.7601 and any other 6.1 build. The bounds are compared as full four-part versions, so a missing component counts as lower than any present one. The same rule makes a machine reporting plain 6.1 fail a minimum of "6.1.0". Both bounds should compare only as many components as the bound itself writes, and components missing from the running version should count as zero. Existing configurations that give full versions must keep their current results.

The Value property reads the running version from OSVersion.Value.Version and walks the condition dictionary. For the two keys it knows, it builds a Version from the stored text and compares it with the running version using the built-in operators: it returns false if the running version is below MinimumWindowsVersion or above MaximumWindowsVersion. The comments next to those comparisons already admit the awkward part. Version treats a missing component (stored as -1) as lower than any present one, so 6.1.7601 passes a minimum of "6.1" but fails a maximum of "6.1".

That asymmetry is the bug. Someone writing MaximumWindowsVersion "6.1" in a module manifest almost certainly means "up to and including 6.1, whatever the build". Under the current code the only running version that satisfies such a maximum exactly is a bare 6.1 with no build number. Any real build, such as 6.1.7601, compares greater and the module is switched off. The only workaround an author has is to guess a huge build number, which nobody should have to do.

The same rule bites in the other direction when the running version is the shorter one. If OSVersion.Value.Version ever reports only major and minor, a minimum of "6.1.0" rejects it, because 6.1 has Build -1 and -1 is less than 0. I do not know for certain how OSVersion builds its Version, but nothing in this class guarantees four components, so the comparison should not depend on it.

What I want is a comparison at the precision of the bound. If the bound says two components, only major and minor of the running version matter. If it says three, build matters too, and so on. Where the running version lacks a component that the bound specifies, that component counts as zero. This reading makes "6.1" as a maximum mean all of 6.1. It makes "6.1" as a minimum mean the same as it does today. It also stops the shape of the reported version from flipping results.

I will put this in a small private static helper that takes the running version and the bound and returns a sign like CompareTo. It truncates the running version to the bound's length and then lets Version.CompareTo do the rest. To truncate, it reads Major and Minor directly. Version's string constructor demands at least two parts, so the bound always has those. It clamps Build and Revision with Math.Max against zero, because the Version constructors throw on negative components and an undefined component is -1. It then picks the two-, three- or four-argument constructor depending on whether bound.Build or bound.Revision is negative. The truncated version and the bound have the same number of components, so CompareTo only sees components that both define.

I considered padding the bound instead, filling the missing components of a maximum with int.MaxValue and those of a minimum with zero. That gives the same answers. But it needs two different padding rules for the two keys, and it builds a version the user never wrote. Truncating the running version is one rule shared by both cases, and it keeps the bound exactly as parsed. I also considered comparing component by component in a loop. That is more code for the same result, and Version.CompareTo already handles the major, minor, build, revision order correctly once the lengths match.

With the helper in place, both switch cases call it. The minimum case returns false when the result is negative and the maximum case returns false when it is positive. That matches the present `<` and `>` for bounds written as full four-part versions when the running version also has four components. Parsing still uses new Version(kvp.Value) as today. Malformed text still throws the same exception from the same place, and keys other than the two bounds are still ignored. ReadXml, WriteXml and the dictionary are untouched, so the stored XML format does not change.

Some examples show the difference. Running 6.1.7601 with MaximumWindowsVersion "6.1": today 6.1.7601 > 6.1 is true, so Value returns false. With the helper the running version truncates to 6.1, the comparison is 0, and Value returns true. Running 6.1.7601 with MinimumWindowsVersion "6.1" truncates to 6.1 as well and returns 0, so it passes, as it does today. Running 6.1.7601 with a maximum of "6.1.7600" truncates to 6.1.7601, which is greater, so Value stays false, as today. Running 6.0.6002 with a minimum of "6.1" truncates to 6.0, which is less, so it still fails.

The zero-filling case: if the running version is 6.1 with only two parts and the minimum is "6.1.0", today 6.1 < 6.1.0 and the module is refused. With the helper, Build is clamped to 0, giving 6.1.0, which is equal, so it is accepted. Against a maximum of "6.1.0" the result is true today and still true. A running 6.1.7601 without a revision against a minimum of "6.1.7601.0" goes from refused to accepted, for the same reason.

Some things do change where a caller can see them. Value is true in these cases where it used to be false, and ToString, which formats Value, reflects that. No case that used to pass now fails. Truncation can only make the running version equal to or lower than its full form, and zero-filling only raises -1 to 0. So a minimum never becomes stricter. A maximum can only go from failing to passing in the cases above. With a four-part bound, zero-filling can turn a previously passing maximum comparison of 6.1.7601 against "6.1.7601.0" from "below" into "equal", which still passes.

The comments have to follow. The header comment describes the check only in general terms, so I will add one sentence on the precision rule. The Value summary gets a line saying the same. The two inline comments in the switch currently describe the old behaviour, including the claim that 6.1.7601 fails a maximum of "6.1". After this change that claim is false, so I will rewrite both comments with the new examples.

A test should pin down a few cases. A maximum of "6.1" must accept 6.1.7601, and a maximum of "6.1.7600" must still reject 6.1.7601. A minimum of "6.1" must accept 6.1.7601 and reject 6.0.6002. A minimum of "6.1.0" must accept a running version of exactly 6.1. Those tests need a controllable OSVersion.Value, which probably means testing the comparison rule through representative manifests on a machine whose version is known. The helper is private, so its behaviour is only observable through Value.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a module may start by checking the version from OSVersion.Value against bounds
- * held as XML child elements of a Startup element. ReadXml fills a name-to-text dictionary, which
+ * held as XML child elements of a Startup element. A bound is compared only to the precision it is
+ * written with, and components missing from the running version count as zero.
+ * ReadXml fills a name-to-text dictionary, which
  * WriteXml writes back out and Value checks; keys other than the two version bounds are kept but
  * ignored.
  */
@@ -60,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if this module can be activated based on this objects conditions
+		/// Returns true if this module can be activated based on this objects conditions.
+		/// Each version bound is compared only on the components it specifies.
 		/// </summary>
 		public bool Value
 		{
@@ -74,16 +77,17 @@
 					{
 						case "MinimumWindowsVersion":
 							var minVersion = new Version(kvp.Value);
-							// Version treats missing components as lower, so 6.1.7601 passes a
-							// minimum of "6.1".
-							if (v < minVersion)
+							// Only the components written in the bound are compared, so 6.1.7601
+							// passes a minimum of "6.1" and 6.1 passes a minimum of "6.1.0".
+							if (CompareToBound(v, minVersion) < 0)
 								return false;
 
 							break;
 						case "MaximumWindowsVersion":
 							var maxVersion = new Version(kvp.Value);
-							// By the same rule, 6.1.7601 fails a maximum of "6.1".
-							if (v > maxVersion)
+							// By the same rule, 6.1.7601 passes a maximum of "6.1", which covers
+							// every 6.1 build; a maximum of "6.1.7600" still rejects it.
+							if (CompareToBound(v, maxVersion) > 0)
 								return false;
 
 							break;
@@ -94,6 +98,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares <paramref name="actual"/> with <paramref name="bound"/> using only the components
+		/// the bound specifies. Components missing from <paramref name="actual"/> count as zero.
+		/// </summary>
+		/// <returns>Negative if actual is below the bound, zero if it matches, positive if above</returns>
+		private static int CompareToBound(Version actual, Version bound)
+		{
+			var major = actual.Major;
+			var minor = actual.Minor;
+			var build = Math.Max(actual.Build, 0);
+			var revision = Math.Max(actual.Revision, 0);
+
+			Version truncated;
+			if (bound.Build < 0)
+				truncated = new Version(major, minor);
+			else if (bound.Revision < 0)
+				truncated = new Version(major, minor, build);
+			else
+				truncated = new Version(major, minor, build, revision);
+
+			return truncated.CompareTo(bound);
+		}
+
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.CurrentCulture, "Startup={0}, Conditions={1}",
